A generic control's implementation value can carry a namespace prefix, as in "vendor:Slider", and callers only get the whole string. Let them read the implementation's own name without the prefix, so they can recognise a control without splitting the text themselves. The full value must stay available unchanged.

A generic control says what it really is through its control implementation. In OpenDocument that value is a token that may start with a namespace prefix and a colon. The class exposes it as one plain string, and the setter stores whatever it is given. Code that wants to know which kind of control it holds therefore has to find the colon itself. The prefix is only a local alias chosen by the document, so comparing whole strings can miss a match. Forms build these controls from a reader, so the values probably come from documents made by different producers.

I want a read-only property next to ControlImplementation that returns the part after the prefix. Changing ControlImplementation itself to drop the prefix would lose information and alter what callers get today, so it stays as it is. I compute the name on each read instead of keeping it in a second field, because a stored copy could drift from the value after an assignment. A setter would have to decide which prefix to keep or invent, so I leave it out.

With "vendor:Slider", ControlImplementation gives "vendor:Slider" and a caller must cut it by hand; the new property gives "Slider". With plain "Slider" there is no colon, IndexOf returns -1, and Substring from 0 gives "Slider" back whole. Only the first colon counts, so "vendor:a:b" gives "a:b". A null value gives null, and "vendor:" gives an empty string, which is honest about a missing name.

The short name does not say which namespace it belongs to, so two vendors using the same name look alike; a caller who cares still has the full value. A test should pin down the prefixed, unprefixed, double-colon and null cases, check that assigning a new implementation changes the name on the next read, and check that ControlImplementation still returns the full text afterwards. The class summary should mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Represents a form:generic-control element that carries only a name, a control implementation and
  * an id, along with form properties and script event listeners held in lists inherited from
- * Control. The reader-based constructor reads those three attributes, then walks children until
+ * Control. ControlImplementationName gives the implementation without its namespace prefix. The
+ * reader-based constructor reads those three attributes, then walks children until
  * the element ends, building FormProperty and ScriptEventListener objects from matching nodes.
  * ToString serializes the element and, as a side effect, replaces id with the value
  * ReserveControlXmlId returns. Clone produces a copy whose lists hold clones of each item.
@@ -226,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// The part of ControlImplementation after its namespace prefix, or the whole value when it
+        /// has no prefix. Null when ControlImplementation is null.
+        /// </summary>
+        public string ControlImplementationName
+        {
+            get
+            {
+                if (controlImplementation == null)
+                {
+                    return null;
+                }
+
+                // IndexOf gives -1 without a colon, so Substring then starts at 0.
+                return controlImplementation.Substring(controlImplementation.IndexOf(':') + 1);
+            }
+        }
+
         public string ID
         {
             get
